When the Options dialog is open, the console report gives the volumes, the four check boxes, the saved language and the flag. It says nothing about the language panel that opens from the flag button. Someone driving the game from the console cannot tell that the panel is open, which languages it offers or which one is ticked. While the panel is open, please also report every language in panel order with its on or off state, and name the button that closes the panel. With the panel closed, the report must stay exactly as it is.

ShowOptions is the text view of the Options dialog. It writes one line that starts with "options:" and covers the two sliders, four toggles, the saved language and the name of the flag sprite. The language panel is part of the same prefab, yet nothing in that line reads o.LanguageGameObject or o.LanguageToggles. A person working from the console therefore gets the same kind of line whether the panel is up or not.

The language field in that line does not fill the gap. It comes from Main.main.SaveData.GameLanguage, which is the saved setting, not the state of the toggles. It also names only one language, so the other choices stay unknown, and it cannot show whether the panel is open at all. Whether ticking a toggle updates the saved value at once depends on interfaceOptions and would have to be checked there, so I prefer to read the toggles themselves.

Take an open dialog with music at 0.5, effects at 1, the panel open and Polish ticked. Today the output is a single line beginning "options: music 0.5  effects 1". With the new code that line comes out first, unchanged, followed by "languages:", then "  English off", "  Polish on", "  German off", "  Czech off", "  Russian off", and last "  btLanguageClose closes the panel". With the panel closed, the same settings give the options line and nothing more.

I keep the addition on lines of its own and leave the options line alone. Appending fields to the existing format string would alter the text every time, even with the panel shut, and anything that compares the output would notice. Five more on and off pairs on a line that already holds eight values would also be hard to read. The states go through the existing On helper, so a language reads the same way as fullscreen or hint does.

The printed name has to be the toggle's name, since that is what a person would use to refer to the control. At the moment the five names exist only as an array literal inside the foreach that builds the panel. Writing them out a second time for the report would let the two lists drift apart, and a language would then be printed beside another one's state. I move the list to a static field, PanelLanguages, and both the builder and the report use it. The values and their order stay the same, so the toggles are created exactly as before.

Pairing by position is safe because the loop adds one toggle to o.LanguageToggles for each name, in the order of the list. I could read each toggle's own object name instead, but that relies on the clone keeping its object names, while the shared list needs only the order that the panel depends on anyway. The loop in the report runs over PanelLanguages and indexes the toggles. If something ever emptied or shortened the toggle list, this would throw instead of quietly printing a partial panel, which I think is right for a prefab assembled wrongly.

The close button gets the same treatment. Its name is a literal in the PrefabButton call, and the report should tell the reader how to leave the panel. A constant, LanguageCloseName, serves both places, so a rename cannot leave the report pointing at a button that no longer exists. The handler remains o.LanguageClose, so a click on it does what it does today.

To decide whether the panel is open I check activeSelf on the panel's game object. Opening and closing probably work by switching that object on and off, and the interfaceOptions methods Language and LanguageClose are where to confirm it. ShowOptions returns early when it finds no interfaceOptions, so the new method is only reached with a dialog in hand and needs no null test of its own. I want the check inside the new method, not around the call, so that the rule about silence sits next to the text it governs.

One edge case is a panel with no toggle ticked, which can happen if nothing has set the toggles yet. The report then shows off five times, which is accurate and needs no special wording. If two were ever on despite the shared group, both would show as on, and that is more useful than printing a single chosen language and hiding the fault. The comment above ShowOptions has to mention the panel too, because it lists what the report contains.

A test should pin three things. With the panel closed, the output is the options line alone, character for character as now. After opening the panel, the languages follow in the order English, Polish, German, Czech, Russian, with the close button last. After ticking a different toggle, the on moves to that language, which also proves that names and states are paired correctly in the cloned dialog and not only in the prefab.

@@ -29,6 +29,16 @@
         foreach (Difficulty d in Enum.GetValues(typeof(Difficulty)))
             Build.Button("bt" + d, difficulty.transform, () => difficulty.SetDifficulty(d));
     }
+
+    /// <summary>
+    /// The languages of the Options language panel, in the order Language() expects. Each name is
+    /// the name of the panel's toggle and of the interfaceOptions method that the toggle calls, and
+    /// it is what ShowLanguages prints.
+    /// </summary>
+    static readonly string[] PanelLanguages = { "English", "Polish", "German", "Czech", "Russian" };
+
+    // The button that closes the language panel. The prefab creates it and ShowLanguages names it.
+    const string LanguageCloseName = "btLanguageClose";
 
     // A prefab's listeners are the component's own methods, so that the clone calls the clone.
     static partial void OptionsFormMore(GameObject root)
@@ -63,7 +73,7 @@
         o.btFlag.gameObject.AddComponent<Button>().onClick.AddListener(o.Language);
         o.LanguageGameObject = (RectTransform)Build.Add<Image>("LanguagePanel", t, false).transform;
         var group = o.LanguageGameObject.gameObject.AddComponent<ToggleGroup>();
-        foreach (var language in new[] { "English", "Polish", "German", "Czech", "Russian" })
+        foreach (var language in PanelLanguages)
         {
             var toggle = Build.Toggle(language, o.LanguageGameObject);
             toggle.group = group;
@@ -73,14 +83,15 @@
             toggle.onValueChanged.AddListener((UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), o, language));
             o.LanguageToggles.Add(toggle);
         }
-        PrefabButton("btLanguageClose", o.LanguageGameObject, o.LanguageClose);
+        PrefabButton(LanguageCloseName, o.LanguageGameObject, o.LanguageClose);
         // The eleven flag sprites are added to SpriteFlags in this order, so a flag's index is its
         // position in this list.
         foreach (var flag in new[] { "Usa", "Brazil", "France", "Germany", "Italy", "Netherlands", "Japan", "Russia", "Spain", "Poland", "Czech-Republic" })
             o.SpriteFlags.Add(Sprite.Blank(flag));
     }
 
-    // What the open Options dialog shows besides its labels: the controls' values and the flag.
+    // What the open Options dialog shows besides its labels: the controls' values and the flag on
+    // one line, then the language panel on lines of its own while that panel is open.
     static void ShowOptions()
     {
         // Uses the first interfaceOptions found. If none exists, nothing is printed.
@@ -92,6 +103,22 @@
             "options: music {0:0.##}  effects {1:0.##}  fullscreen {2}  cursor {3}  help {4}  hint {5}  language {6}  flag {7}",
             o.MusicVolume.value, o.SFXVolume.value, On(o.cbFullScreen), On(o.cbCustomCursor), On(o.cbShowHelp), On(o.cbShowHint),
             Main.main.SaveData.GameLanguage, o.btFlag.sprite != null ? o.btFlag.sprite.name : "none"));
+        ShowLanguages(o);
+    }
+
+    /// <summary>
+    /// Prints the language panel: each language in panel order with the state of its toggle, then
+    /// the button that closes the panel. Prints nothing while the panel is closed.
+    /// </summary>
+    static void ShowLanguages(interfaceOptions o)
+    {
+        if (!o.LanguageGameObject.gameObject.activeSelf) return;
+        Console.WriteLine("languages:");
+        // OptionsFormMore adds one toggle for each name, in the same order, so the index pairs them.
+        // The states come from the toggles, not from the saved language on the options line.
+        for (int i = 0; i < PanelLanguages.Length; i++)
+            Console.WriteLine("  " + PanelLanguages[i] + " " + On(o.LanguageToggles[i]));
+        Console.WriteLine("  " + LanguageCloseName + " closes the panel");
     }
 
     static string On(Toggle t) { return t.isOn ? "on" : "off"; }
